SetTData cannot fill a date or time that a mask keeps in an integer variable. GetTData decodes such variables when they are 11, 13 or 24 bits long, but SetTData returns 0 for them and stores nothing, so the caller believes the ticket carries a date it does not have.

SetTData should store these variables so that GetTData returns the same day, month, year, hour and minute, as far as the length holds them. Seconds are dropped. Impossible parts, and dates GetTData would read back as another month, should give -53 and leave the old value. All other variables keep today's behaviour.

SetTData picks its action from the type of the matching mask item, and the last type it knows is CodingMaskItemDateTime. After that chain, nFunctionRetVal is set to 0 for any matching item. An integer item therefore falls through every branch, nothing is assigned, and the caller gets the success code. The comment at that spot says as much.

GetTData is more capable. For an integer item it looks at BitLength: 11 means a time, 13 means a date, and 24 means a date with a time in the low 11 bits. So the layout is already fixed by the reader, and the writer only has to produce it. I do not need to invent a format, and I must not alter the one that is there, because values in this form are probably already on tickets.

The layout is simple to invert. The minute takes bits 0 to 5 and the hour sits from bit 6 upwards. In the date part the day takes bits 0 to 4, and above it lies a count of months starting at January 1996. In a 24-bit item the date part is shifted up by 11. The only awkward piece is the month count, since just 8 bits of it are stored and it starts over every 256 months.

The reader resolves that ambiguity with the clock. It tries the count as it stands, then adds 256 at a time, and stops at the first year that is at most 9 years back, or exactly 10 years back when the month is September or later. With a clock in 2025 the readable range thus runs from September 2015 to December 2036. Anything outside it still packs into 8 bits without complaint, but reads back as a different month.

That is the case I care about most. June 2010 is month 173 of the count. With the clock in 2025 the reader rejects 2010 because it is 15 years back, moves on to 429, and reports October 2031. If the writer stored that quietly, I would replace one false success with a worse one. So a date which does not survive the round trip has to be refused.

I could write the permitted range into the writer as its own comparison against the current year. That would put the same rule in two places in two shapes, and a later change to one would silently break the other. I prefer to lift the reader's loop into DecodePackedMonth and let the writer call it on the count it has just built. If the month or year comes back different, the date cannot be represented. Years before 1996 need no special check either: their negative count wraps under the mask and fails the same comparison.

Moving the loop must not change what GetTData returns. The stop condition is written with nested negations today; spelled positively, it continues while the year is more than 9 back, unless it is exactly 10 back with a month of 9 or more. That is the same truth table. I also pass the count on unmasked, as now, so even an odd value in the item takes the same path as before. The current year is read once per call instead of up to twice per pass, which makes no difference to the outcome.

For errors I follow the convention next door. The DateTime branch lets the constructor throw for month 13 or 31 February, and the catch reports -53. EncodePackedDate builds a DateTime for the same reason, and throws ArgumentOutOfRangeException when the round trip fails. EncodePackedTime needs an explicit range check, because 6 bits would happily hold minute 63 and 5 bits hour 31. Since Value is assigned only after both parts are encoded, a refused call leaves the previous value in place.

Each length uses only the parts it holds, in keeping with the Date and Time items, which ignore what does not fit them. An 11-bit item never looks at the day, month or year, so a caller may pass zeros there. A 13-bit item never looks at the hour or minute. The second is ignored everywhere, because GetTData always reports 0 seconds for packed integers. One visible consequence is that a call with day, month and year all 0 on a 13-bit or 24-bit item now gives -53, where it gives an empty 0 today.

Take a 24-bit variable and the call for 15 June 2024, 14:30. Under the present lines the result is 0 and the item keeps whatever it had. Under the new ones the month count is 28 times 12 plus 5, so 341, which becomes 85 in 8 bits. The date part is 85 times 32 plus 15, so 2735, and the time part is 14 times 64 plus 30, so 926. The stored value is 2735 times 2048 plus 926, which is 5602206.

Reading that back with a clock in 2025, the low 11 bits give 14 and 30, and the remaining 2735 gives day 15 and count 85. The first try is February 2003, which is too far back, and the second is 341, which is June 2024. The same call on an 11-bit item stores 926, and on a 13-bit item 2735.

An integer of any other length is a different matter. GetTData finds no date or time in it, so there is no layout to write, and SetTData goes on returning 0 without storing anything, as it does for a string variable. One could argue for -52 there, but that would change the answer for callers who have nothing to do with packed dates, so I leave it and make the comment say exactly which items are still skipped.

The numbers 11, 13, 24, 5, 6, 256 and 1996 now matter to two directions, so I name them once as private constants and use them in both methods. The small masks for day, hour and minute stay literal in the reader, where they are clear. The assignment relies on the integer item's Value being settable like that of the date items; it probably is, but the build has to confirm it. Its type fits, since GetTData already takes it into an int.

A test should write and read back all three lengths, with a date taken relative to the current year so that it does not expire. It should also pin that month 13, minute 60 and a date 20 years back give -53 and keep the earlier value, and that a 16-bit integer still returns 0 untouched. The existing tests reach FTracks through reflection, so a carrier with a hand-built mask can probably be placed there without a device.

@@ -13,6 +13,16 @@
 {
 	public partial class SDOpenDevice : Torvozo.OEM4.ISDOpenDevice
 	{
+		// Layout of a date and time packed into an integer variable. The length in bits tells which
+		// parts are present. When both are, the time is in the low bits and the date above it.
+		private const int nPackedTimeLength = 11;		// minute and hour
+		private const int nPackedDateLength = 13;		// day and month count
+		private const int nPackedDateTimeLength = nPackedDateLength + nPackedTimeLength;
+		private const int nPackedHourShift = 6;			// the minute is below the hour
+		private const int nPackedMonthShift = 5;		// the day is below the month count
+		private const int nPackedFirstYear = 1996;		// month count 0 is January of this year
+		private const int nPackedMonthCycle = 256;		// the month count has 8 bits
+
 		#region external functions
 		
 		/// <summary>
@@ -128,6 +138,8 @@
 		/// Writes a date, a time or a date-time into variable nVarNr, using the same handle
 		/// resolution as SetCData. Only the parts that fit the item's type are used. A Date item
 		/// ignores the hour, minute and second, and a Time item ignores the day, month and year.
+		/// An Integer item of 11, 13 or 24 bits takes the packed form that GetTData decodes, which
+		/// has no seconds. A date that GetTData would read back as another month returns -53.
 		/// </summary>
 		public int SetTData(int nHandle, int nVarNr, int nDay, int nMonth, int nYear, int nHour, int nMinute, int nSecond, bool lCommHandle)
 		{
@@ -204,8 +216,24 @@
                             DateTime dtm = new DateTime(nYear,nMonth,nDay,nHour,nMinute,nSecond);
                             ((CodingMaskItemDateTime)((TDataCarrier)FTracks[nTrackIndex]).oCodingMask.CodingMaskItems[i]).Value = dtm;
                         }
+                        else if (((TDataCarrier)FTracks[nTrackIndex]).oCodingMask.CodingMaskItems[i] is CodingMaskItemInteger)
+                        {
+                            CodingMaskItemInteger oPacked = (CodingMaskItemInteger)((TDataCarrier)FTracks[nTrackIndex]).oCodingMask.CodingMaskItems[i];
+                            bool lHasDate = (oPacked.BitLength == nPackedDateLength) || (oPacked.BitLength == nPackedDateTimeLength);
+                            bool lHasTime = (oPacked.BitLength == nPackedTimeLength) || (oPacked.BitLength == nPackedDateTimeLength);
+                            int nVal = 0;
+                            // Parts that cannot be packed throw before Value is assigned, so the
+                            // old value is kept and the catch reports -53.
+                            if (lHasDate)
+                                nVal = EncodePackedDate(nDay, nMonth, nYear);
+                            if (lHasTime)
+                                nVal = (nVal << nPackedTimeLength) | EncodePackedTime(nHour, nMinute);
+                            if (lHasDate || lHasTime)
+                                oPacked.Value = nVal;
+                        }
                         // This is reached for any matching item, so a variable of some other type,
-                        // such as an integer, also returns 0 without storing anything.
+                        // such as a string, or an integer of any other length also returns 0
+                        // without storing anything.
                         nFunctionRetVal = 0;
                         break;
                     }
@@ -508,15 +536,15 @@
                             // 11-bit items hold only a time and 24-bit items hold a time in the
                             // low 11 bits. Minutes use bits 0–5 and hours bits 6–10. For example,
                             // 725 gives hour (725>>6)&31 = 11 and minute 725&63 = 21.
-                            if ((oTime.BitLength == 11) || (oTime.BitLength == 24))
+                            if ((oTime.BitLength == nPackedTimeLength) || (oTime.BitLength == nPackedDateTimeLength))
                             {	// decode time
-                                nHour = ((nVal >> 6) & 0x1F);
+                                nHour = ((nVal >> nPackedHourShift) & 0x1F);
                                 nMinute = (nVal & 0x3F);
                                 // Shifting out the 11 time bits leaves the 13 date bits at the
                                 // bottom, so the date decode below works the same for 13- and
                                 // 24-bit items.
-                                if (oTime.BitLength == 24)
-                                    nVal = (nVal >> 11);
+                                if (oTime.BitLength == nPackedDateTimeLength)
+                                    nVal = (nVal >> nPackedTimeLength);
                             }
                             else
                             {
@@ -526,31 +554,11 @@
                                 nHour = 0;
                                 nMinute = 0;
                             }
-                            if ((oTime.BitLength == 13) || (oTime.BitLength == 24))
+                            if ((oTime.BitLength == nPackedDateLength) || (oTime.BitLength == nPackedDateTimeLength))
                             {	// decode date
-                                // The day is in bits 0–4. The rest is a month count from January
-                                // 1996, and only 8 bits of it are stored, so it wraps every 256
-                                // months.
+                                // The day is in bits 0–4. The rest is the month count.
                                 nDay = nVal & 0x1F;
-                                int nmm = (nVal >> 5);  // 256	Month
-                                nYear = 0;
-                                // Each pass converts the count to a year and a month, then adds
-                                // 256 months (21 years and 4 months) for the next try. For
-                                // example, a count of 5 first gives June 1996 and then October
-                                // 2017.
-                                do
-                                    {
-                                        nMonth = nmm;
-                                        nYear = nMonth / 12;
-                                        nMonth = nMonth % 12 + 1;
-                                        nYear += 1996;
-                                        nmm += 256;
-                                    }
-                                // The loop stops at the first year no more than 9 years before the
-                                // current year, or exactly 10 years before it if the month is
-                                // September or later. Any later rollover is not tried.
-                                while ((!(((TorvoZo.Oss.Common.Date)TorvoZo.Oss.Common.Date.Now).Year - nYear <= 9))
-                                    && (!((TorvoZo.Oss.Common.Date.Now.Year - nYear == 10) && (!(nMonth < 9)))));
+                                DecodePackedMonth(nVal >> nPackedMonthShift, out nMonth, out nYear);
                             }
                             // Packed integers carry no seconds.
                             nSecond = 0;
@@ -831,6 +839,62 @@
 			return nFunctionRetVal;
 		}
 		#endregion
+
+		#region packed date and time
+
+		/// <summary>
+		/// Packs an hour and a minute into 11 bits. It throws if either is out of range, because
+		/// the bit fields alone would accept values such as minute 63.
+		/// </summary>
+		private static int EncodePackedTime(int nHour, int nMinute)
+		{
+			if ((nHour < 0) || (nHour > 23))
+				throw new ArgumentOutOfRangeException("nHour");
+			if ((nMinute < 0) || (nMinute > 59))
+				throw new ArgumentOutOfRangeException("nMinute");
+			return (nHour << nPackedHourShift) | nMinute;
+		}
+
+		/// <summary>
+		/// Packs a date into 13 bits. It throws if the date does not exist, or if
+		/// DecodePackedMonth would turn its month count into another month.
+		/// </summary>
+		private static int EncodePackedDate(int nDay, int nMonth, int nYear)
+		{
+			// DateTime throws for parts such as month 13 or 31 February.
+			DateTime dt = new DateTime(nYear, nMonth, nDay);
+			int nMonthCount = ((dt.Year - nPackedFirstYear) * 12 + dt.Month - 1) & (nPackedMonthCycle - 1);
+
+			int nReadMonth;
+			int nReadYear;
+			DecodePackedMonth(nMonthCount, out nReadMonth, out nReadYear);
+			if ((nReadMonth != nMonth) || (nReadYear != nYear))
+				throw new ArgumentOutOfRangeException("nYear");
+
+			return (nMonthCount << nPackedMonthShift) | nDay;
+		}
+
+		/// <summary>
+		/// Converts a stored month count to a month and a year. The count starts at January 1996
+		/// and wraps every 256 months, so the current year decides which cycle is meant.
+		/// </summary>
+		private static void DecodePackedMonth(int nMonthCount, out int nMonth, out int nYear)
+		{
+			int nCurrentYear = TorvoZo.Oss.Common.Date.Now.Year;
+			// Each pass converts the count, then adds 256 months (21 years and 4 months) for the
+			// next try. For example, a count of 5 first gives June 1996 and then October 2017.
+			do
+			{
+				nYear = nMonthCount / 12 + nPackedFirstYear;
+				nMonth = nMonthCount % 12 + 1;
+				nMonthCount += nPackedMonthCycle;
+			}
+			// The loop stops at the first year no more than 9 years before the current year, or
+			// exactly 10 years before it if the month is September or later.
+			while ((nCurrentYear - nYear > 9)
+				&& (!((nCurrentYear - nYear == 10) && (nMonth >= 9))));
+		}
+		#endregion
 	}
 }
 
